A FileSize can be converted to text, but not to an InstanceDescriptor, the form design-time tools ask for when they write initialisation code. The converter reports that conversion as unsupported, so a component with a FileSize property has no proper way to get its value into designer-generated code.

FileSize values should be convertible to an InstanceDescriptor that recreates the value from the same text the string conversion gives, and the converter should report this as possible. String conversion must give exactly what it gives today, and a missing value should still be handled as the base converter handles it.

The converter's outward direction knows one target. CanConvertTo answers true for string and passes every other type to the base class, and ConvertTo does likewise: a non-null value becomes text through ToString(Unit.UnitByte1000), and everything else goes to base.ConvertTo. The plain TypeConverter supports only string as a destination, so in practice text is all a caller can get out of a FileSize.

That is enough for settings, which the comment in ConvertTo mentions, but not for design-time code generation. A designer serialiser that meets a property value of a custom type asks the type's converter whether it can produce an InstanceDescriptor, which pairs a constructor or other member with its arguments, and writes the matching creation expression. FileSize is bound to this converter by a TypeConverter attribute, so this is where the question arrives, and today the answer is no.

The descriptor needs a member to call and arguments to pass. The natural argument is the text the converter already produces, with a constructor taking one string as the member. That keeps a single written form of a file size: what ends up in generated code is what ends up wherever the string conversion is used. Describing the value by a raw byte count would be the alternative, but it would introduce a second representation and depend on a numeric constructor or property that nothing in this conversion code relies on. The string route asks for less.

Since both conversions must agree on the text, I want the choice of Unit.UnitByte1000 to stand in one place. A small private helper gives the text for a FileSize, and both the string branch and the descriptor use it. If the unit were ever changed for one and not the other, generated code and stored text would drift apart without any compiler complaint, so sharing it is worth the few extra lines.

The constructor has to be found by reflection, and Type.GetConstructor with only parameter types returns public constructors only. FileSize most likely has a public one taking a string, but that has to be checked in that class. I look it up once into a static read-only field and let CanConvertTo answer according to whether it was found. ConvertTo tests the same field before building the descriptor, so the two methods cannot contradict each other. Without that test, a missing constructor would lead to a descriptor with no member, which fails later and far from the cause.

Take a FileSize whose text under Unit.UnitByte1000 is T. At present CanConvertTo with typeof(InstanceDescriptor) gives false, and ConvertTo with that destination ends in the base class with a NotSupportedException. Afterwards, given the public constructor, the first call gives true and the second returns an InstanceDescriptor whose Arguments hold exactly one item, T, and whose Invoke runs the string constructor on T. Asking for string gives T both before and after.

A null value is the other case to settle. For string, null already bypasses the cast and is converted by the base class, and that condition stays as it is. For InstanceDescriptor I apply the same null test, so null reaches base.ConvertTo and raises NotSupportedException, just as it does now. Inventing a descriptor for a value that does not exist would be wrong, and a code serialiser normally writes a null literal without asking the converter. A non-null value of some other type fails on the cast to FileSize, as it already does in the string branch.

One limit deserves to be plain: the descriptor is only as precise as the text. If ToString(Unit.UnitByte1000) rounds, the recreated value carries the rounding, and if the text depends on the current culture, generated code inherits that too. Both depend on FileSize and should be checked there. Text that has been stored and read back would share the same limits, so this adds no new kind of loss. The class summary, which speaks only of different types, should say which conversions exist, and so should the destinationType description on ConvertTo.

Tests should pin down that CanConvertTo is true for InstanceDescriptor and still true for string, that the descriptor's single argument equals the result of the string conversion for the same value, and that invoking the descriptor yields a FileSize whose string conversion gives that text again. A further case should confirm that null with an InstanceDescriptor destination still throws NotSupportedException, and one more that a destination such as typeof(int) is still refused.

@@ -2,15 +2,24 @@
 {
     using System;
     using System.ComponentModel;
+    using System.ComponentModel.Design.Serialization;
     using System.Globalization;
+    using System.Reflection;
 
     using NORRIRA.DataModel;
 
     /// <summary>
-    /// Converter class for converting between different types.
+    /// Converter class for converting a <see cref="FileSize"/> to and from text, and to an
+    /// <see cref="InstanceDescriptor"/> from which design-time tools write code that creates the value.
     /// </summary>
     public class FileSizeConverter : TypeConverter
     {
+        /// <summary>
+        /// The public constructor creating a file size from its text, or null if there is none.
+        /// </summary>
+        private static readonly ConstructorInfo TextConstructor =
+            typeof(FileSize).GetConstructor(new Type[] { typeof(string) });
+
         /// <summary>
         /// Test if converting is possible.
         /// </summary>
@@ -33,6 +42,11 @@
             if (destinationType == typeof(string))
             {
                 return true;
+            }
+            if (destinationType == typeof(InstanceDescriptor))
+            {
+                // The descriptor has to name a constructor that generated code can call.
+                return TextConstructor != null;
             }
             return base.CanConvertTo(context, destinationType);
         }
@@ -59,16 +73,41 @@
         /// <param name="context">Context of the conversion.</param>
         /// <param name="culture">Current culture.</param>
         /// <param name="value">Value to be converted.</param>
-        /// <param name="destinationType">Destination type to convert to.</param>
+        /// <param name="destinationType">Destination type to convert to: a string, an
+        /// <see cref="InstanceDescriptor"/> or a type the base converter supports.</param>
         /// <returns>The resulting (converted) value</returns>
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
         {
             // A setting with no value yet (Mono's settings serialise it too) converts as the base converter does.
             if (destinationType == typeof(string) && value != null)
             {
-                return ((FileSize)value).ToString(Unit.UnitByte1000);
+                return GetText((FileSize)value);
+            }
+            if (destinationType == typeof(InstanceDescriptor) && value != null && TextConstructor != null)
+            {
+                return CreateInstanceDescriptor((FileSize)value);
             }
             return base.ConvertTo(context, culture, value, destinationType);
         }
+
+        /// <summary>
+        /// Get the text that represents a file size in every conversion of this converter.
+        /// </summary>
+        /// <param name="fileSize">The file size to represent.</param>
+        /// <returns>The text of the file size.</returns>
+        private static string GetText(FileSize fileSize)
+        {
+            return fileSize.ToString(Unit.UnitByte1000);
+        }
+
+        /// <summary>
+        /// Describe how to create a file size again from its text.
+        /// </summary>
+        /// <param name="fileSize">The file size to describe.</param>
+        /// <returns>A descriptor calling the text constructor with the text of the file size.</returns>
+        private static InstanceDescriptor CreateInstanceDescriptor(FileSize fileSize)
+        {
+            return new InstanceDescriptor(TextConstructor, new object[] { GetText(fileSize) });
+        }
     }
 }
